The model records the pose time and the frozen flag for every pose and animation, but the Animator never receives either. Held poses such as the card's tall pose keep animating. Shifted animations and key-frame starts all begin at frame zero, so models side by side move in step. StopPose and the fully static line-up only set a flag. Poses should start at the requested point in their clip and hold still when frozen. A held model should also be able to run on again from where it stands, without being re-posed.

Every public pose entry point ends in the private Play, which stores the animation name in CurrentPose, the seconds in CurrentPoseTime and the freeze request in IsFrozen, then calls animator.Play(animation) on the first Animator among the children. That one-argument overload ignores both values the method was handed. Nothing tells the Animator to start anywhere but the state's beginning, and nothing stops it from running. The properties say one thing and the model on screen does another.

The effects are concrete. The card controller calls FreezePose(tallPose, freezeTallPoseTime), with the freeze timing taken from arrayOfPoseFreezeTimings, and the tall pose still plays on after it. The match effect card calls PlayAnimationStateFromKeyFrame("new_Dissapointments_b01", 6). That is 6 / 30 = 0.2 seconds in, but the animation starts at its first frame. The club creation slide calls PlayerAnimPoseShifted("FP_celebration_06", 0.2f) so that neighbouring models differ, and today the shift does nothing. StopPose and SetPlayerFullyStatic only set IsFrozen = true, so a card that calls StopPose after its wide animation keeps moving.

The Animator can already do both things. Animator.Play(stateName, layer, normalizedTime) starts a state at a point in its length, and Animator.speed set to 0 holds the current pose while the Animator still evaluates it. I keep layer -1, which is what the one-argument call uses, so the state is found on whichever layer holds it as before.

The time needs converting. The API wants normalized time, and the file speaks in seconds. I look up the clip through animator.runtimeAnimatorController.animationClips by name and divide the seconds by clip.length. This assumes each state is named after its clip, as pose names like FP_Pose_00 probably are; that still has to be checked against the controllers. For a non-looping clip I cap the value at 1, so a time past the end holds the last frame. For a looping clip I leave it uncapped, since the Animator wraps it. If no clip matches, or there is no controller, I return float.NegativeInfinity, the default the short overload passes, so an unknown state behaves as it does today. A time of zero or less returns 0 without a lookup.

That zero case is a visible difference. The short overload leaves a state that is already playing where it is, while an explicit 0 restarts it. PlayerAnimPose and PlayerPose already say "from its start" and "takes the pose", so restarting matches their contract. Calling PlayerAnimPose twice with the same animation now restarts it instead of letting it run on.

Freezing is done through speed. Play sets the speed to 1 before playing, then to 0 when freeze is true. The reset matters: the match effect card freezes a pose and later plays a key-frame animation on the same model, which passes freeze false, and that animation must run. I considered calling animator.Update(0f) to evaluate the held pose at once. I leave it out, because the model may be inactive when posed and the next regular evaluation at speed 0 draws the pose anyway.

StopPose and SetPlayerFullyStatic now also set the Animator's speed to 0, through a small helper that finds the Animator and sets its speed. StopPose therefore holds the pose at the frame shown when it is called. A new public ResumePose clears IsFrozen and sets the speed back to 1, so a held model runs on from that frame without being re-posed. No caller calls it yet.

I use a fixed running speed of 1 rather than remembering a speed set on the prefab. Nothing in the class reads or sets the speed, so 1 is the Animator's default there. If a prefab relied on another speed, Play and ResumePose would need to capture it first; I note that rather than add state nobody needs yet. I also leave CurrentPoseTime alone in StopPose. It still names the time the pose was asked for, and working out the live position from the state info is a separate question.

The property comments need mending. IsFrozen becomes "the model's Animator stands still", which is now true rather than only recorded. CurrentPoseTime says the pose was started or held at that many seconds. Every caller keeps its signatures and compiles unchanged. The visible differences are the ones wanted: held poses stop moving, shifted and key-frame starts begin where asked, and StopPose and the static line-up really stand still.

A test, probably in play mode with a prefab holding a known clip, should pin several things. Assume a clip of 2 seconds. PlayerPoseFreezeAtTime at 1 second should leave the state at normalized time 0.5 with speed 0. PlayerAnimPoseShifted at 0.2 should start at 0.1 with speed 1. A freeze followed by PlayerAnimPose should restore speed 1. An unknown state name should not throw and should keep the default start. StopPose then ResumePose should end with speed 1 and IsFrozen false.

@@ -53,9 +53,9 @@
     public bool FullKit { get; private set; }
     /// <summary>The pose or animation shown.</summary>
     public string CurrentPose { get; private set; }
-    /// <summary>Seconds into CurrentPose.</summary>
+    /// <summary>Seconds into CurrentPose at which it was started or held.</summary>
     public float CurrentPoseTime { get; private set; }
-    /// <summary>True while the pose is held still.</summary>
+    /// <summary>True while the pose is held still: the model's Animator stands still.</summary>
     public bool IsFrozen { get; private set; }
     public bool IsUnknown { get; private set; }
 
@@ -100,6 +100,7 @@
     {
         ShowPlayer(player, viewMode);
         IsFrozen = true;
+        SetAnimatorRunning(false);
     }
 
     private void ShowPlayer(Player player, ViewModes viewMode)
@@ -175,6 +176,14 @@
     public void StopPose()
     {
         IsFrozen = true;
+        SetAnimatorRunning(false);
+    }
+
+    /// <summary>Lets a held pose or animation run on from where it stands.</summary>
+    public void ResumePose()
+    {
+        IsFrozen = false;
+        SetAnimatorRunning(true);
     }
 
     public void RandomPose()
@@ -251,9 +260,51 @@
         IsFrozen = freeze;
 
         Animator animator = GetComponentInChildren<Animator>();
+        if (animator == null)
+        {
+            return;
+        }
+        animator.speed = 1f;
+        animator.Play(animation, -1, NormalizedTime(animator, animation, time));
+        if (freeze)
+        {
+            animator.speed = 0f;
+        }
+    }
+
+    /// <summary>Sets the model's Animator running (speed 1) or standing still (speed 0).</summary>
+    private void SetAnimatorRunning(bool running)
+    {
+        Animator animator = GetComponentInChildren<Animator>();
         if (animator != null)
         {
-            animator.Play(animation);
-        }
+            animator.speed = running ? 1f : 0f;
+        }
+    }
+
+    /// <summary>
+    /// The normalized time of seconds into the animation's clip, for Animator.Play; negative
+    /// infinity (the Animator's default start) when no clip of that name is found.
+    /// </summary>
+    private static float NormalizedTime(Animator animator, string animation, float seconds)
+    {
+        if (seconds <= 0f)
+        {
+            return 0f;
+        }
+        RuntimeAnimatorController controller = animator.runtimeAnimatorController;
+        if (controller == null)
+        {
+            return float.NegativeInfinity;
+        }
+        foreach (AnimationClip clip in controller.animationClips)
+        {
+            if (clip != null && clip.name == animation && clip.length > 0f)
+            {
+                float normalized = seconds / clip.length;
+                return clip.isLooping ? normalized : Mathf.Min(normalized, 1f);
+            }
+        }
+        return float.NegativeInfinity;
     }
 }
